The phase portrait can only grow. Each click adds a start point and its trajectory, but a stray click cannot be taken back, one bad trajectory cannot be removed, and the picture cannot be emptied without recreating the whole model. This makes exploring a system slow. The model should support undoing the last placed start point and redoing it, removing any single start point with its trajectory, and clearing every start point at once. It should also let the forms read the placed points in order. Each start point must stay paired with its trajectory after these operations.

Core holds two parallel lists, `points` and `curves`. `addPoint` appends the start point and then appends the curve that `phasePortraitBuilder.getPhaseCurve(point)` traces from it. `rebuildCurves` clears `curves` and re-traces every entry of `points` in order. The two lists therefore stay index-aligned: `curves[i]` is always the trajectory of `points[i]`. The catch is that nothing ever takes anything out of `points`. `getCurves` hands out the curve list, but `points` is private and has no accessor. So even if a form removed a curve from the list it receives, the next `rebuildCurves` would bring it back from the untouched start point. The only way to get an empty portrait today is a new Core, which also throws away the library, the settings and the current system.

What is missing is a small amount of editing behaviour that belongs in the model, because only the model owns both lists. If the forms did it themselves they would break the pairing. I want four operations: remove the point at a given index, undo the most recent placement, redo what was undone, and clear everything. I also want a read-only view of the points, so a form can hit-test a click against them and find the index to remove.

I considered removing by coordinate instead, meaning "delete the start point nearest to this position". That needs a distance in some unit. The model works in system coordinates, but the tolerance a user feels is in screen pixels, and the form owns that transform. Offering removal by index plus a read-only list keeps the model free of screen concerns and lets the form decide what "near" means. `getPoints` returns `this.points.AsReadOnly()` typed as `IReadOnlyList<DoublePoint>`. That type lives in System.Collections.Generic, which the file already imports, so no new using is needed, and callers cannot change the order behind the model's back.

Undo and redo need history. A second private list, `undonePoints`, works as a stack. `undoPoint` takes the last start point, pushes it onto that stack and removes it through `removePointAt`, so the pairing logic lives in one place. `redoPoint` pops the last undone point, appends it to `points` and traces a fresh curve with `getPhaseCurve`, as `addPoint` does. I store only the point and not the old curve on purpose. Between an undo and a redo the user may have changed the system or the window and called `updateSystem` and `rebuildCurves`. A stored curve would then belong to the old system, while re-tracing matches what `rebuildCurves` would produce anyway. Both methods return bool, false when there is nothing to undo or redo, so a menu item or key handler can ignore the call without checking counts first.

`addPoint` now also empties `undonePoints`, which is the usual rule: a fresh placement after an undo discards the redo branch. Its existing behaviour is unchanged, including appending the point and then the curve in that order, so the test that calls `addPoint(new DoublePoint(0, 0))` on a new Core still gets exactly what it gets now. `clearPoints` empties `points`, `curves` and the redo history together. Clearing is not meant to be undone one point at a time. `removePointAt` leaves the redo stack alone, because the undone points are independent of which remaining point was deleted.

Edge cases. `removePointAt` with an index outside the list lets `List.RemoveAt` throw ArgumentOutOfRangeException before anything is changed, because `points.RemoveAt` comes first and throws on the same index that `curves.RemoveAt` would. Undo on an empty portrait returns false and leaves the lists untouched. Redo after `clearPoints` returns false. The pairing also relies on callers not mutating the list from `getCurves` themselves. The form probably only reads it for drawing, so I am keeping that accessor as it is rather than changing its type under existing callers.

A worked example: place A, B and C. Today the lists hold A, B, C and their three curves, and nothing shrinks them. With the new operations, `undoPoint` leaves points A, B, two curves and C on the redo stack, and returns true. `redoPoint` brings back A, B, C with C's curve re-traced and an empty stack. If instead the user places D after the undo, the lists become A, B, D and redo returns false. From A, B, C, `removePointAt(0)` leaves B, C with the curves of B and C, still aligned. A later `rebuildCurves` traces B and C, not A.

The comments need updating. The class summary says the model holds start points and trajectories; it should also mention the placement history. The summary of `rebuildCurves` should state that it keeps the order of the start points, since the index-based removal depends on that. No other file needs changes for this to compile. The forms can adopt undo, redo and clear at their own pace.

Tests should pin down the pairing after each operation: counts of `getPoints` and `getCurves` match after add, undo, redo, remove and clear. Undo and redo return false on empty history. A new `addPoint` after an undo discards the redo branch. `getPoints` reflects removal by index in order. Removing at an out-of-range index throws and leaves both counts unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The shared model: the current system and its window, the start points and their
     /// trajectories, the isoclines, the additional lines and the drawing settings.
+    /// Start points can be removed, cleared, and undone or redone in the order they were placed;
+    /// every start point always stays paired with its trajectory at the same index.
     /// </summary>
     public class Core
     {
@@ -29,6 +31,7 @@
         private PhasePortraitBuilder phasePortraitBuilder = new PhasePortraitBuilder();
         private List<Line> lines = new List<Line>();
         private List<DoublePoint> points = new List<DoublePoint>();
+        private List<DoublePoint> undonePoints = new List<DoublePoint>();
         private List<Curve> curves = new List<Curve>();
 
         public UISettings getUISettings()
@@ -46,6 +49,14 @@
             return this.phasePortraitBuilder;
         }
 
+        /// <summary>
+        /// The start points in the order they were placed; getCurves()[i] is traced from getPoints()[i].
+        /// </summary>
+        public IReadOnlyList<DoublePoint> getPoints()
+        {
+            return this.points.AsReadOnly();
+        }
+
         public List<Line> getLines()
         {
             return this.lines;
@@ -60,6 +71,59 @@
         {
             this.points.Add(point);
             this.curves.Add(this.phasePortraitBuilder.getPhaseCurve(point));
+            this.undonePoints.Clear();
+        }
+
+        /// <summary>
+        /// Removes the start point at the given index together with its trajectory.
+        /// </summary>
+        public void removePointAt(int index)
+        {
+            this.points.RemoveAt(index);
+            this.curves.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the most recently placed start point so that it can be redone. Returns false if there is none.
+        /// </summary>
+        public bool undoPoint()
+        {
+            if (this.points.Count == 0)
+            {
+                return false;
+            }
+            int last = this.points.Count - 1;
+            this.undonePoints.Add(this.points[last]);
+            this.removePointAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the most recently undone start point again, tracing it for the current system and window.
+        /// Returns false if there is nothing to redo.
+        /// </summary>
+        public bool redoPoint()
+        {
+            if (this.undonePoints.Count == 0)
+            {
+                return false;
+            }
+            int last = this.undonePoints.Count - 1;
+            DoublePoint point = this.undonePoints[last];
+            this.undonePoints.RemoveAt(last);
+            this.points.Add(point);
+            this.curves.Add(this.phasePortraitBuilder.getPhaseCurve(point));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every start point, its trajectory and the undo history.
+        /// </summary>
+        public void clearPoints()
+        {
+            this.points.Clear();
+            this.curves.Clear();
+            this.undonePoints.Clear();
         }
 
         /// <summary>
@@ -73,7 +137,8 @@
         }
 
         /// <summary>
-        /// Traces the trajectory of every start point again for the current system and window.
+        /// Traces the trajectory of every start point again for the current system and window,
+        /// keeping the order of the start points so each curve stays at its point's index.
         /// </summary>
         public void rebuildCurves()
         {
